In a calculator-style fraction section, erasing a selected range removes the wrong digits. With number 31 and fraction 24, erasing both fraction digits leaves 34: the 4 survives and the 1 from the number is lost. Exactly the selected digits should go, with the number's digits moving in behind them in their original order, and a range running past the last digit should erase only up to that digit.

The check for whether a digit can be inserted also says yes in cases where the insertion is then refused. The two must agree. Deleting at a single position must behave as it does today.

The section edits from the right: a typed digit enters at its position, earlier digits move left, and the leftmost one passes into the preceding NumberSection. Deleting runs the other way. DeleteCharHelper closes the gap at pos by moving the chars before it one place right, then pulls the number section's last char into slot 0. For a single digit that is an exact inverse, and I want to keep it.

EraseChars turns a range into repeated single deletes. It orders the two bounds and calls DeleteCharsAndShift(startIndex, 1 + endIndex - startIndex), and that loop calls DeleteCharHelper with the same pos each time. Such repetition is right for text that closes up from the right, because the next char to remove arrives at the same index. Here the section closes up from the left, so what arrives at startIndex is a char from before the range, and nothing after startIndex is ever touched.

Take number "31" and fraction "24" and erase 0 to 1. The first delete at slot 0 replaces '2' with '1', giving "14" and number "3". The second replaces that '1' with '3', giving "34" and an empty number. The selected '4' is still there and the '1', which nobody selected, is gone. What should remain is "31". With an empty number section it is plainer still: "24" becomes an empty slot followed by '4', so a user who erases both digits still has one.

A range that does not start at slot 0 goes wrong in the same way. With three digits "246" and number "31", erasing 1 to 2 first gives "126" with number "3", then "316" with an empty number. The selected '6' stays while the unselected '2' disappears. The correct result is "312", the number's two digits followed by the one digit that stood before the range.

The smallest repair would be to pass endIndex instead of startIndex to DeleteCharsAndShift. That gives the right digits, but each pass moves the same chars again, and the rule stays hidden in the choice of one argument. I prefer to state the range operation directly, as RemoveRange(startIndex, endIndex), and treat the single delete as a range of length one. The chars before the range move right by the length of the range in one pass, and the freed slots at the left are then filled from the number section.

The fill order matters. The rightmost freed slot has to be filled first, because it takes the digit nearest the fraction, which is the number section's last char. For "31" and "24" with range 0 to 1, slot 1 takes '1' and slot 0 takes '3', so the fraction reads "31". Filling from slot 0 upwards would produce "13". Once the number section has nothing left to give, the remaining slots become empty, just as slot 0 does today after a delete with an empty number.

I do not want to change what DeleteCharsAndShift means. Its comment says that each delete acts at the same pos, and callers elsewhere may depend on that, so the loop, its count and its immediate false for an invalid pos all stay. Only the call inside it becomes RemoveRange(pos, pos). With equal bounds the range length is one, the shift copies each char from its left neighbour down to slot 1, and slot 0 takes the pulled char. That is what the present helper does: "24" with "31" at pos 1 still gives "12" and "3".

The rules for pulling a char also carry over. A '\0' in the number section's last position gives nothing, a char that the receiving slot does not match gives nothing, and a refused DeleteCharAndShift gives nothing. Today the match is always tested on slot 0; in the range form I test the slot that actually receives the char. Slots in a fraction part probably all share one match rule, so I expect no difference, and for a single delete the receiving slot is slot 0 anyway.

The bounds in EraseChars need care once the end of the range matters. At present an endIndex past the last digit only raises the number of deletes, which drains extra digits from the number section. RemoveRange rejects an end outside the section, so without further handling such a call would go from erasing too much to erasing nothing. I cut endIndex back to the last index first. A start beyond the last digit then lies after the end and is rejected, and a negative start is rejected as well, so both still leave everything alone as they do now.

The insertion side has a related fault at the same boundary. InsertCharAt proceeds only if the first char is empty or a number section exists and accepts it. CanInsertCharAt consults the number section only when IsInputFull() is true and a number section is present. So a fraction holding "12" with no number section answers yes to '4', and InsertCharAt then returns false. The same happens when the first slot holds '5', a later slot is empty and the number section has no room: probably IsInputFull() is false because of the gap, so the check passes while the '5' has nowhere to go.

The condition that really governs insertion is whether the first char can leave, not whether the section is full. I put that question in CanPushFirstChar and the move itself in PushFirstChar, with the same test for an empty first char and for a missing number section. CanInsertCharAt returns the former after its position and match tests, and InsertCharAt uses the latter before shifting anything. The two helpers and the one that pulls a char back then sit together and describe every crossing of the decimal point. The example in the InsertCharAt comment stays true: "12" with '4' typed after the end still hands over '1' and becomes "24".

The visible consequence is that CanInsertCharAt now returns false in some cases where it returned true. In those cases InsertCharAt already returned false, so no insertion that works today should be lost, provided the number section's own CanInsertCharAt and InsertCharAt agree with each other. They are called with the same index and char, so they probably do, but that still has to be checked, including when the number section is empty and when it has one place left.

EditInfo asks whether the next edit section after the current one, or after a delete, is a FractionPartContinuous, and that keeps working because the type and its base are unchanged. What I would still check is a selection that spans both sections. If the fraction is erased before the number, digits from the number move into the fraction before the number's own erase runs. That ordering hazard exists today too, and it belongs to whoever walks the sections.

Tests should pin down the erase results: "31" and "24" over 0 to 1 gives "31" with an empty number, reversed bounds give the same, an empty number leaves both slots empty, and "246" over 1 to 2 gives "312". An end past the last digit should match the range that stops at it, and a negative start should change nothing. A single delete at pos 1 should still give "12" and "3". For insertion, CanInsertCharAt and InsertCharAt should agree for a filled section without a number section, for a filled first slot with a full number section, and for an empty first slot, where both succeed.

@@ -1,7 +1,8 @@
 /*
  * Changes fraction editing to calculator style: a typed digit enters at the right and pushes
  * earlier digits left. The leftmost fraction digit is passed into the preceding NumberSection, and
- * deleting reverses this by pulling that section's last char back in. Empty chars read as '0' in
+ * deleting reverses this by pulling that section's last chars back in, one for each digit removed
+ * while it has any to give. Empty chars read as '0' in
  * GetText and GetFractionValue, and padding fills them with zeros. Fullness, insertion checks and
  * validation also consult the NumberSection when one precedes this section.
  */
@@ -37,22 +38,14 @@
 
             if (!displayChar.MatchChar(c)) return false;
 
-            NumberSection numberSection = NumberSection;
-            // When this section is full, its first digit must move on, so with a number section
-            // present insertion depends on that section accepting the digit at its last position.
-            if (IsInputFull() &&
-                numberSection != null &&
-                !numberSection.CanInsertCharAt(numberSection.LastDisplayChar.Index, FirstDisplayChar.Char))
-                return false;
-
-            return true;
+            // Every insertion moves the first char out, whether or not later slots are empty, so
+            // the answer depends on that char being able to leave.
+            return CanPushFirstChar();
         }
 
         internal override bool InsertCharAt(int pos, char c)
         {
             if (c == '\0') return false;
-
-            NumberSection numberSection = NumberSection;
 
             if (CanInsertCharAt(pos, c))
             {
@@ -60,11 +53,9 @@
                 // section and nothing changes if that is refused. Example: fraction "12", typing
                 // '4' after the end clamps pos to 1, hands '1' to the number section, and the
                 // fraction becomes "24".
-                char insertedChar = FirstDisplayChar.Char;
                 if (pos >= DisplayChars.Count) pos = DisplayChars.Count - 1;
 
-                if (DisplayCharBase.IsCharEmpty(insertedChar) ||
-                    (numberSection != null && numberSection.InsertCharAt(numberSection.LastDisplayChar.Index, insertedChar)))
+                if (PushFirstChar())
                 {
                     for (int i = 1; i <= pos; i++)
                     {
@@ -85,50 +76,39 @@
             // invalid pos stops at once with false.
             for (int i = 0; i < count; i++)
             {
-                if (!DeleteCharHelper(pos)) return false;
+                if (!RemoveRange(pos, pos)) return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Reverses one insertion: chars before pos move one place right over the char at pos. Slot
-        /// 0 takes the number section's last char when it matches and that section deletes it, and
-        /// otherwise becomes empty. Example: fraction "24" with number "31", deleting pos 1, gives
-        /// fraction "12" and number "3".
-        /// </summary>
-        private bool DeleteCharHelper(int pos)
-        {
-            int displayCharsCount = DisplayChars.Count;
-            if (pos < 0 ||
-                pos >= displayCharsCount) return false;
-
-            NumberSection numberSection = NumberSection;
-
-            // shift left all the chars until the pos
-            for (int i = pos; i > 0; i--)
-            {
-                DisplayChars[i].Char = DisplayChars[i - 1].Char;
-            }
-
-            // get the last char in the number section
-            DisplayCharBase displayCharEOT = (numberSection == null) ? null : numberSection.LastDisplayChar;
-            char charToSet = (numberSection == null) ? '\0' : displayCharEOT.Char;
-
-            // if the char is not empty
-            if (charToSet != '\0')
-            {
-                // if the char to set in the right part doesn't match the char in the left part or
-                // the numberSection delete fails, set the char to empty
-                if (!DisplayChars[0].MatchChar(charToSet) ||
-                    !numberSection.DeleteCharAndShift(displayCharEOT.Index))
-                {
-                    charToSet = '\0';
-                }
-            }
-
-            // set the empty or the new char
-            DisplayChars[0].Char = charToSet;
+        /// Removes the digits from startIndex to endIndex, both included. Chars before the range
+        /// move right over it, and each slot freed at the left takes the number section's last
+        /// char, or becomes empty when there is none to take. Example: fraction "24" with number
+        /// "31", removing 1 to 1 gives fraction "12" and number "3", and removing 0 to 1 gives
+        /// fraction "31" and an empty number.
+        /// </summary>
+        private bool RemoveRange(int startIndex, int endIndex)
+        {
+            if (startIndex < 0 ||
+                startIndex > endIndex ||
+                endIndex >= DisplayChars.Count) return false;
+
+            int removedCount = 1 + endIndex - startIndex;
+
+            // shift right all the chars that stand before the range
+            for (int i = endIndex; i >= removedCount; i--)
+            {
+                DisplayChars[i].Char = DisplayChars[i - removedCount].Char;
+            }
+
+            // The rightmost free slot is filled first, since the number section gives up its last
+            // char first and the digits have to keep their order.
+            for (int i = removedCount - 1; i >= 0; i--)
+            {
+                DisplayChars[i].Char = PullNumberChar(DisplayChars[i]);
+            }
 
             return true;
         }
@@ -173,9 +153,13 @@
                 endIndex = t;
             }
 
-            // A range is erased as a delete of its length, so the number section's digits move
-            // back in.
-            DeleteCharsAndShift(startIndex, 1 + endIndex - startIndex);
+            // Only digits of this section can be erased, so a range that runs past the last one is
+            // cut back to it.
+            int lastIndex = DisplayChars.Count - 1;
+            if (endIndex > lastIndex) endIndex = lastIndex;
+
+            // The number section's digits move back in, one for each digit erased.
+            RemoveRange(startIndex, endIndex);
         }
 
         public override bool ValidateSection(bool contentModificationsAllowed)
@@ -199,6 +183,54 @@
         internal override void PadWithZero()
         {
             PadWithZeroHelper(false);
+        }
+
+        /// <summary>
+        /// Tells whether the first char can leave this section: an empty one always can, a digit
+        /// only when there is a number section that accepts it at its last position.
+        /// </summary>
+        private bool CanPushFirstChar()
+        {
+            char firstChar = FirstDisplayChar.Char;
+            if (DisplayCharBase.IsCharEmpty(firstChar)) return true;
+
+            NumberSection numberSection = NumberSection;
+            return numberSection != null &&
+                numberSection.CanInsertCharAt(numberSection.LastDisplayChar.Index, firstChar);
+        }
+
+        /// <summary>
+        /// Hands the first char to the number section. An empty char needs no move. The char also
+        /// stays in its slot here, for the caller to overwrite.
+        /// </summary>
+        private bool PushFirstChar()
+        {
+            char firstChar = FirstDisplayChar.Char;
+            if (DisplayCharBase.IsCharEmpty(firstChar)) return true;
+
+            NumberSection numberSection = NumberSection;
+            return numberSection != null &&
+                numberSection.InsertCharAt(numberSection.LastDisplayChar.Index, firstChar);
+        }
+
+        /// <summary>
+        /// Takes the last char out of the number section for the given slot. Returns the empty char
+        /// if there is none, the slot does not match it or the number section does not delete it.
+        /// </summary>
+        private char PullNumberChar(DisplayCharBase targetChar)
+        {
+            NumberSection numberSection = NumberSection;
+            if (numberSection == null) return '\0';
+
+            DisplayCharBase lastNumberChar = numberSection.LastDisplayChar;
+            char pulledChar = lastNumberChar.Char;
+
+            if (pulledChar == '\0' ||
+                !targetChar.MatchChar(pulledChar) ||
+                !numberSection.DeleteCharAndShift(lastNumberChar.Index))
+                return '\0';
+
+            return pulledChar;
         }
 
         private void PadWithZeroHelper(bool force)
